The test for a failed config enable checks only the error message, the number of hello tries and the log. It never checks the state the window is left in. A failure that still sent "letmein", or left the window half enabled, would go unnoticed. The test should cover that too.

Today EnableConfigFailsAfterThreeTriesWithoutAnswer clicks mnuSDSConfig and mnuEnableConfig and collects everything the device receives within 12000 ms into `sent`. It then waits for the "Failed to enable config" message box, counts exactly three "hello" in `sent`, and checks that the log has grown. Nothing looks at what the window does after the failure. The test would still pass if the window sent "letmein\r" without any answer, or if it set lblConfigStatus to "Config Enabled" or enabled the config-only items anyway. The success test states that "letmein\r" is expected only after the device answers. The failure path is where that rule can be checked from the other side.

I want two extra checks in the same test. The first uses the `sent` text that is already collected: with no "[" ever sent, it must not contain "letmein". The second comes after the log check. lblConfigStatus must not read "Config Enabled". Then, with mnuSDSConfig opened again, the menu must look exactly as it does before any enable. Zero Display and Enable Config are usable, so a retry is possible, and Sense Power, Light Sensor and Power Cycle are disabled. These mirror the pre-enable assertions in SdsConfigItemsFollowTheConfigState and go through the existing Enabled helper. That helper's comment already expects mnuSDSConfig to be clicked before each check.

I am not writing a separate test for this. A new test would repeat the full 12-second run of unanswered tries just to look at the end state, and the current test already reaches that state. I am also not asserting the exact text of the status label after a failure. The window's code may leave it empty or set some other wording, and the real requirement is only that it is not "Config Enabled".

For example, if the window sends "\r\r\r\r\rhello\r" three times and then gives up, the new checks pass. If a broken window went on to send "letmein\r" after the third hello, the hello count would still be 3, but `sent` would contain "letmein" and the test would now fail. The same holds if the failure left mnuPowerCycle enabled. No existing assertion is loosened.

@@ -57,6 +57,8 @@
                     Ui.Click(main, "mnuEnableConfig");
                     // The 12000 wait covers all of the unanswered tries.
                     var sent = device.Received(12000);
+                    // With no "[" from the device the window must never go on to "letmein\r".
+                    Assert.DoesNotContain("letmein", sent);
                     Assert.True(Ui.WaitFor(() => message() != null, 3000));
                     Assert.Equal("Failed to enable config", message());
                     // Splitting on "hello" gives one more piece than there are matches, so three
@@ -65,6 +67,14 @@
                     // A failed enable must also add to the log, measured as the log length before
                     // and after the attempt.
                     Assert.True(SerialTests.LogLength() > logLength);
+                    // The failure leaves the window out of the enabled state: the status label
+                    // does not read "Config Enabled" and, with the menu opened again, it looks as
+                    // it does before any enable, so Enable Config can be tried again while the
+                    // items that need config stay disabled.
+                    Assert.NotEqual("Config Enabled", Ui.Get<ToolStripStatusLabel>(main, "lblConfigStatus").Text);
+                    Ui.Click(main, "mnuSDSConfig");
+                    Assert.True(Enabled(main, "mnuZeroDisplay") && Enabled(main, "mnuEnableConfig"));
+                    Assert.False(Enabled(main, "mnuSensePower") || Enabled(main, "mnuLightSensor") || Enabled(main, "mnuPowerCycle"));
                 }
             });
         }
